BodyInformation carries a scale value meant for bodies whose transform scale is not 1, but apart from Lerp nothing uses it. The capsule helpers (Center, Top, TopCenter, BottomCenter, OffsettedBottomCenter) and skinRadius always work from the stored height and radius. Any caller with a scaled body has to multiply by hand, and it is easy to forget. I want a way to get scaled height, radius and skin radius, and to ask each point helper for a scaled result. Existing calls must keep returning exactly what they return today.

The struct stores height, radius, mass and a scale field. The scale field's editor header says it should be set to the multiplier when the transform is not 1. Inside the struct, scale is only touched by defaultCapsule and defaultSphere, which set it to 1.0f, and by Lerp, which blends it along with the other sizes. The reference-point helpers compute everything from position, the up vector and the raw height and radius. Their own summary says the offsets are "not scaled". skinRadius is likewise radius minus kSkinWidth with no factor. So the value the inspector asks designers to fill in never reaches the geometry the struct hands out. Each caller that cares has to remember to multiply, and has to remember which terms to multiply.

The natural fix is to let the struct apply its own scale. I don't want to change what the existing helpers return by default. Callers probably build collision shapes and casts from these points today, and some may already compensate for scale themselves. Silently scaling would double-scale them. So the scaling has to be opt-in. For the point helpers I add a trailing optional bool, applyScale, defaulting to false. Every existing call such as Center(position, up) or OffsettedBottomCenter(position, up, stepOffset) still compiles and binds to the same behaviour. For the sizes, I add read-only properties beside skinRadius: scaledHeight, scaledRadius and scaledSkinRadius. They sit next to the unscaled ones, so the two kinds are easy to tell apart.

I considered overloads, such as a second Center taking a scale float. That would let a caller pass an arbitrary multiplier. The point of the request, though, is that the struct already knows its scale. A free float parameter would invite callers to pass the transform's lossyScale component or something else inconsistent with the serialized value. A bool that means "use my own scale" keeps the single source of truth in the data. It also keeps the number of methods the same.

Which quantities get multiplied matters. height and radius describe the body, so they scale. kSkinWidth is a contact margin in world units, and stepOffset in OffsettedBottomCenter is a step height passed in by the caller. I leave both unscaled. A larger body should not get a thicker skin, and the caller's step offset is already in world terms. It follows that Bottom, which is position plus up times kSkinWidth, has nothing to scale. I leave it untouched and say so in the summary rather than giving it a parameter it would ignore. scaledSkinRadius is therefore scaledRadius minus the unscaled kSkinWidth.

One edge case worries me. A BodyInformation created with new or default, and never filled in, has scale 0. defaultCapsule and defaultSphere set it to 1.0f, but serialized assets made before anyone cared about the field might still hold 0. With applyScale on, a zero scale would collapse every point onto position and give a zero radius. That would be a silent failure in physics code. I route every scaled computation through one private helper, ScaleFactor(bool applyScale). It returns 1 when applyScale is false or when scale is 0 or negative, and returns scale otherwise. A negative scale has no sensible meaning for a height or radius, so treating it like 0 is the least surprising choice. Having the logic in one place also keeps the properties and the five point helpers consistent.

I have to keep the default results bit-for-bit identical, not just approximately equal. With applyScale false the factor is exactly 1f. Multiplying a float by 1f yields the same float, so height * 1f is height. Center becomes position + up * (height * 1f) / 2.0f. That evaluates the same as the original position + up * height / 2.0f, because both multiply the vector by height and then divide by 2. Top becomes up * (height * 1f - kSkinWidth), which equals the old height - kSkinWidth. In TopCenter I write (height - radius) * s rather than height * s - radius * s. With s = 1 that is literally the original expression times 1, so no rounding difference can creep in. BottomCenter and OffsettedBottomCenter follow the same pattern, with radius * s in place of radius.

For a concrete check, take the default capsule at the origin with up = (0,1,0): height 1.6, radius 0.25, scale 1. Without applyScale, the current and new code both give Center at y 0.8, Top at 1.59, Bottom at 0.01, TopCenter at 1.35 and BottomCenter at 0.25. Those are the figures the summary already quotes. Setting scale to 2 changes nothing under the current code or under the new code with the default argument. With applyScale true, the new code gives Center at 1.6, Top at 3.19 (3.2 minus 0.01), TopCenter at 2.7 (3.2 minus 0.5) and BottomCenter at 0.5. Bottom stays at 0.01. OffsettedBottomCenter with stepOffset 0.3 moves from 0.55 to 0.8.

A second case covers the zero guard. Take a struct with height 1.6, radius 0.25 and scale 0. Center with applyScale true still gives 0.8, and scaledRadius is 0.25, because ScaleFactor falls back to 1. Without the guard those would be 0 and 0. scaledSkinRadius on the default capsule with scale 2 is 0.5 - 0.01 = 0.49. Plain skinRadius stays 0.24.

The defaultSphere summary says a sphere uses height 0, so Center returns position and TopCenter lies radius below it. That stays true with scaling, since 0 times any factor is 0. A scaled TopCenter simply lies scaled radius below position. Its comment needs no change. The Lerp summary also remains accurate: it still blends scale and never calls the new helpers.

Comments need care. The summary above Center currently states that offsets are "not scaled". Once applyScale exists, that is only true by default, so I rewrite it. The new summary says the values are used as stored unless applyScale is true, notes that kSkinWidth and stepOffset never scale, keeps the existing example numbers and adds the scale-2 figures. I also put a short comment by the scale field listing what reads it now. Someone looking at the serialized field can then see it is no longer dead weight. The Japanese header strings stay exactly as they are, since they are inspector labels designers rely on.

Serialization is unaffected. The new members are properties and a private method, not fields, so Unity's serializer ignores them. Existing assets load the same data. The struct stays a plain value type with the same fields in the same order.

A test should pin down several things. Every point helper called without the new argument must return exactly its previous value for a non-unit scale, which guards against anyone later flipping the default. With applyScale true and scale 2 the values should match the figures above, and Bottom should stay unchanged. scale 0 and a negative scale should behave as 1. scaledSkinRadius must subtract the unscaled kSkinWidth. OffsettedBottomCenter should scale radius but not stepOffset.

Callers elsewhere can adopt this gradually. Those that currently multiply by scale by hand can switch to the new argument and drop their own arithmetic. Everyone else keeps compiling and gets identical results.

@@ -255,6 +255,8 @@
         [Header("スケール(トランスフォームが1でない場合は設定倍数を設定)")]
         [SerializeField]
         public float scale;
+        // Read by scaledHeight, scaledRadius and scaledSkinRadius, and by the point helpers when
+        // their applyScale argument is true. A value of 0 or below counts as 1 there.
 
         [Header("質量")]
         [SerializeField]
@@ -328,19 +330,63 @@
             }
         }
 
+        /// <summary>
+        /// The factor the scaled sizes and the point helpers use. A scale of 0 or below, which is
+        /// what a BodyInformation made with new and never filled in holds, counts as 1 so the
+        /// shape does not collapse onto position.
+        /// </summary>
+        private float ScaleFactor(bool applyScale)
+        {
+            if (!applyScale || scale <= 0f)
+            {
+                return 1f;
+            }
+            return scale;
+        }
+
+        public float scaledHeight
+        {
+            get
+            {
+                return height * ScaleFactor(true);
+            }
+        }
+
+        public float scaledRadius
+        {
+            get
+            {
+                return radius * ScaleFactor(true);
+            }
+        }
+
+        /// <summary>
+        /// The skin width is a fixed distance in world units and is not scaled.
+        /// </summary>
+        public float scaledSkinRadius
+        {
+            get
+            {
+                return scaledRadius - kSkinWidth;
+            }
+        }
+
 		/// <summary>
-		/// Points are measured from position along up, which is not normalized and not scaled. With
-		/// height 1.6 and radius 0.25: Center 0.8, Top 1.59, Bottom 0.01, TopCenter 1.35,
-		/// BottomCenter 0.25.
+		/// Points are measured from position along up, which is not normalized. height and radius
+		/// are used as stored unless applyScale is true, in which case they are multiplied by scale
+		/// first; kSkinWidth and stepOffset are never scaled, so Bottom has no scaled form. With
+		/// height 1.6, radius 0.25 and no scaling: Center 0.8, Top 1.59, Bottom 0.01, TopCenter
+		/// 1.35, BottomCenter 0.25. With scale 2 and applyScale true: Center 1.6, Top 3.19,
+		/// TopCenter 2.7, BottomCenter 0.5.
 		/// </summary>
-		public Vector3	Center(Vector3 position, Vector3 up)
-		{
-			return position + up * height / 2.0f;
-		}
-
-		public Vector3	Top(Vector3 position, Vector3 up)
-		{
-			return position + up * (height - kSkinWidth);
+		public Vector3	Center(Vector3 position, Vector3 up, bool applyScale = false)
+		{
+			return position + up * (height * ScaleFactor(applyScale)) / 2.0f;
+		}
+
+		public Vector3	Top(Vector3 position, Vector3 up, bool applyScale = false)
+		{
+			return position + up * (height * ScaleFactor(applyScale) - kSkinWidth);
 		}
 
 		public Vector3   Bottom(Vector3 position, Vector3 up)
@@ -348,19 +394,19 @@
 			return position + up * (kSkinWidth);
 		}
 
-		public Vector3 TopCenter(Vector3 position, Vector3 up)
-		{
-			return position + up * (height - radius);
-		}
-
-		public Vector3 OffsettedBottomCenter(Vector3 position, Vector3 up, float stepOffset)
-		{
-			return position + up * (radius + stepOffset);
-		}
-
-		public Vector3	BottomCenter(Vector3 position, Vector3 up)
-		{
-			return position + up * (radius);
+		public Vector3 TopCenter(Vector3 position, Vector3 up, bool applyScale = false)
+		{
+			return position + up * ((height - radius) * ScaleFactor(applyScale));
+		}
+
+		public Vector3 OffsettedBottomCenter(Vector3 position, Vector3 up, float stepOffset, bool applyScale = false)
+		{
+			return position + up * (radius * ScaleFactor(applyScale) + stepOffset);
+		}
+
+		public Vector3	BottomCenter(Vector3 position, Vector3 up, bool applyScale = false)
+		{
+			return position + up * (radius * ScaleFactor(applyScale));
 		}
 
 	}
